ListChain joins several read-only lists into one sequence, but the result can only be enumerated. It cannot be handed to code that wants an IReadOnlyList, it offers no Count and no access by index, and one chain cannot be added as a link of another with And or Add.

A chain should itself be an IReadOnlyList of its elements, with Count and an indexer that follow later changes to the underlying lists, still without copying. Chains should nest, and adding a chain to itself, directly or through another chain, must be refused with an ArgumentException. Existing callers must keep working unchanged.

The class takes IReadOnlyList values everywhere: the constructors accept them, and so do And and Add. Yet its own declaration says only IEnumerable. So the thing that glues read-only lists together is not a read-only list, and whatever it produces drops out of the world it was built from. That is the gap I want to close.

The consequences show up in small ways. With a chain called inner, writing outer.And(inner) does not compile today, because inner does not convert to IReadOnlyList. A caller who wants the third element, or the number of elements, has to walk the sequence or copy it into a list, and copying is exactly what the header comment says the class avoids. The information is all there, since every link already knows its Count and can be indexed.

The natural step is to declare the class as IReadOnlyList. That interface extends IEnumerable, so anything that enumerates a chain today still can, and the two GetEnumerator methods keep serving it. I prefer this to a method that hands back a combined list: a copy would go stale as soon as one of the lists grows, and a separate wrapper type would only repeat what the chain already holds.

Count has to be computed on each call rather than stored. The chain keeps references to lists owned by others, and nothing tells it when they change. Summing the Count of every link costs one step per link, not per element, which is cheap for the handful of lists a chain probably holds. A stored total would be wrong after the first outside change.

The indexer follows the same idea. It walks the links, and while the remaining index is not smaller than the current link's Count it subtracts that Count and goes on. Once the remaining index falls inside a link, that link is asked for the element. Empty links need no special treatment, because a remaining index of 0 is not less than 0 and the walk simply passes on.

Take the lists [1, 2], [] and [3]. Today a chain over them can be enumerated as 1, 2, 3, but chain[2] and chain.Count do not compile. With the new members Count adds 2, 0 and 1 and gives 3. For chain[2] the first link leaves a remainder of 0, the empty link leaves it at 0, and the third link returns its element 0, which is 3. If someone then appends 4 to the last list, Count becomes 4 and chain[3] returns 4 with no further work.

An index outside the range deserves a clear failure. A negative index must not reach the walk, because it is smaller than any Count and would be passed to the first link as it is, leaving the exception to whatever that link happens to throw. So I check for it first, and both a negative index and one past the end finish in the same ArgumentOutOfRangeException, which names the index. In the example, chain[-1] and chain[3] before the append both end there.

Making a chain a valid link brings a hazard that the type system rules out today: a chain can be added to itself. Its Count would then ask itself for its Count and recurse until the stack runs out, and a stack overflow cannot be caught, so in Unity it would probably take the whole editor down. I do not want to open that door without a guard.

The guard belongs in And and Add, because those are the members through which an already existing chain receives a new link. A constructor cannot close a loop, since the chain under construction is not yet known to any list passed in. Before storing the link, both methods check whether it is a chain that leads back to this one, at any depth, and throw an ArgumentException if so. The check runs before anything is stored, so a refused call leaves the chain as it was.

For example, if a is a chain, a.And(a) is refused at once. If b already holds a, then a.Add(b) is refused too, because following b leads to a. Adding a to two different places in b stays allowed: the elements just appear twice, and there is no loop. Ordinary lists are not chains, so for them the check is a single failed cast and the call stores the reference as it does now.

Variance is worth a thought, because IReadOnlyList is covariant. A chain of strings can become a link in a chain of objects, and the search for loops, which looks for the same element type, does not look inside it. That is fine: a chain of objects cannot in turn be a link of a chain of strings, so such a link cannot lead back. What the search cannot catch is a foreign IReadOnlyList wrapper that hides a chain inside, and I accept that limit.

Overload choice matters as well, since a chain now also fits the parameters typed as IReadOnlyList. The constructor taking first and o still wins for a chain as its second argument, because ListChain is the more specific type. It therefore keeps copying the references o holds at that moment. And(o) behaves differently, since it keeps o itself and sees what is added to o later. The two should be told apart in the comments, or a reader will take them for synonyms.

The enumerator needs no new logic. Its Current reads the current link by index, and a nested chain answers that through the new indexer. The price is that each element read from a nested chain involves a walk over that chain's links. I considered having the enumerator descend into nested chains with an enumerator of their own, but that means more state for little gain while chains stay short, so I only note the cost at Current.

Tests should pin down Count and every index over lists with an empty one at the start, in the middle and at the end, plus an empty chain, where Count is 0 and index 0 throws. They should check that growing an underlying list shows up in both members, that a nested chain enumerates in order and follows later additions, and that the constructor with o does not follow them. Finally, direct and indirect self-containment should throw and leave Count as it was.

@@ -1,8 +1,9 @@
 /*
- * Enumerates several read-only lists as one sequence, in the order they were added, without
+ * Presents several read-only lists as one read-only list, in the order they were added, without
  * copying any elements. The chain stores references to the lists, so changes made to them later
- * show up in the enumeration. The enumerator keeps two positions: the index of the current list
- * and the index within it.
+ * show up in the enumeration, in Count and in the indexer. The enumerator keeps two positions:
+ * the index of the current list and the index within it. Since a chain is a read-only list too, it
+ * can be a link of another chain, but never of itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,7 @@
 
 namespace Util
 {
-    public class ListChain<T> : IEnumerable<T>
+    public class ListChain<T> : IReadOnlyList<T>
     {
         public ListChain(params IReadOnlyList<T>[] lists)
         {
@@ -32,22 +33,99 @@
             listChain_ = new List<IReadOnlyList<T>>();
             listChain_.Add(first);
             // Takes the list references that o holds at this moment, so lists added to o later are
-            // not seen by this chain.
+            // not seen by this chain. And(o) differs: it keeps a reference to o itself and does see
+            // them.
             listChain_.AddRange(o.listChain_);
         }
 
         /// <summary>
         /// Returns this so calls can be chained, as in new ListChain&lt;int&gt;(a).And(b).And(c).
+        /// Throws ArgumentException if next is a chain that contains this one.
         /// </summary>
         public ListChain<T> And(IReadOnlyList<T> next)
         {
+            Add(next);
+            return this;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if next is this chain, or a chain that contains it at any
+        /// depth. The chain is left as it was in that case.
+        /// </summary>
+        public void Add(IReadOnlyList<T> next)
+        {
+            ListChain<T> nextChain = next as ListChain<T>;
+            if (nextChain != null && nextChain.LeadsTo(this))
+            {
+                throw new ArgumentException(
+                    "A chain cannot contain itself, directly or through another chain.",
+                    nameof(next));
+            }
             listChain_.Add(next);
-            return this;
-        }
-
-        public void Add(IReadOnlyList<T> next)
-        {
-            listChain_.Add(next);
+        }
+
+        /// <summary>
+        /// The number of elements in all lists together. It is summed up on every call, because the
+        /// lists can change without the chain knowing.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+                foreach (IReadOnlyList<T> list in listChain_)
+                {
+                    count += list.Count;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The element at the given position of the whole sequence: with lists [1, 2], [] and [3],
+        /// index 2 gives 3. The cost grows with the number of lists, not of elements.
+        /// </summary>
+        public T this[int index]
+        {
+            get
+            {
+                // A negative index would pass the comparison below, so it must not get that far.
+                if (index >= 0)
+                {
+                    int remaining = index;
+                    foreach (IReadOnlyList<T> list in listChain_)
+                    {
+                        int count = list.Count;
+                        if (remaining < count)
+                        {
+                            return list[remaining];
+                        }
+                        remaining -= count;
+                    }
+                }
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "The index must be at least 0 and less than Count.");
+            }
+        }
+
+        /// <summary>
+        /// True if target is this chain or is found among its links, at any depth.
+        /// </summary>
+        bool LeadsTo(ListChain<T> target)
+        {
+            if (ReferenceEquals(this, target))
+            {
+                return true;
+            }
+            foreach (IReadOnlyList<T> list in listChain_)
+            {
+                ListChain<T> nested = list as ListChain<T>;
+                if (nested != null && nested.LeadsTo(target))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -70,7 +148,8 @@
 
             /// <summary>
             /// Reads straight from the underlying list, so it is only meaningful after MoveNext has
-            /// returned true.
+            /// returned true. If that list is itself a chain, each read walks over its links to
+            /// find the element.
             /// </summary>
             public T Current => listChain_.listChain_[currList_][currIndexInList_];
 
@@ -143,6 +222,10 @@
             int currIndexInList_ = -1;
         }
 
+        /// <summary>
+        /// The links in order. Some may be chains themselves, but none leads back to this chain;
+        /// Count and the indexer would never return otherwise.
+        /// </summary>
         List<IReadOnlyList<T>> listChain_;
     }
 }
